The loop-task list page does a lot without leaving any trace. A missing session, a missing right 24, a delete refused for lack of right 241, and a malformed task id all either redirect, do nothing or throw, and nothing records why. The paged query, its filter, the rows it returns and the total count cannot be seen either. The same goes for tasks whose owner has no account, an out-of-range page, or a pager that returned nothing. I want ASP.NET trace output for each of these decisions, so that odd listings can be diagnosed. What users see must not change.

The page does its work on the first request. Page_Load checks the session, checks right 24, stores the session user in u, may delete a task, and then builds the table rows through getList. Each branch that can go wrong ends quietly. With no session the request is handed to session.aspx. Without right 24 the browser gets an alert script and the response ends. When action=del arrives with an id but the user lacks right 241, the combined condition is simply false and nothing happens. When the id is not a number, int.Parse throws and the exception says nothing about which user sent it or what the raw value was.

getList is just as silent. It builds a where clause that starts with " 1=1 " and, depending on u.usertype, adds a subquery on businessuserid, serviceuserid or manageruserid. It reads the page from the request and calls GetPageList. If nothing comes back, it renders the single "暂无循环短信" row. That row looks the same whether the user really has no tasks, the page number is past the end, or the query returned null. A task whose userid has no entry in the user map shows an empty account cell and nothing more. PageShow returning null is folded into an empty string by the ?? operator, so a broken pager is just an empty area on the page.

The page probably derives from System.Web.UI.Page through Base, since it uses IsPostBack, Server and ViewState directly. That means the Trace property, a TraceContext, is already in reach without any import. I prefer it over System.Diagnostics.Trace or a logging library the file does not use. Its output appears only when tracing is switched on for the application or the page, so production pages render exactly as today. The Write and Warn calls also keep page-level diagnostics grouped with the request that produced them. The simple name Trace inside the class resolves to the inherited property before any type, so no using directive is needed. I use one category, "looptask", throughout so the entries can be filtered together. Warn is for the branches that refuse or look wrong, and Write is for the normal progress.

In Page_Load I add a warning just before Server.Transfer naming Request.RawUrl, and a warning in the right-24 branch naming the user. At that second point u is not assigned yet. I read the id from userinfo with an "as Model.user" cast and fall back to "(unknown)". A hard cast here could throw earlier than the existing cast after ProcessRequest does, and that would change which exception surfaces. Once u is set and action has been normalised, a Write records the user id, usertype, action, id and page values. That single line explains most of what the rest of the request does.

The delete condition needs restructuring to tell apart "not a delete request" from "delete refused". I keep the outer test as action.Equals("del") and a non-empty Request["id"]. Inside it I call checkright(241). On success I parse the id and call delete. On failure I warn that the user lacks right 241. The evaluation order matches the original short-circuit chain: checkright(241) is still called only when the first two parts hold, and delete still runs only when all three hold. The parse is wrapped so that a FormatException or OverflowException is traced with the raw id and then rethrown with a bare throw. The caller still gets the same exception with its original stack.

The delete method itself gets a Write before and after the CycBLL call and a traced rethrow around it. I do not look at any return value of Delete. Its signature is not visible here, and the current method discards whatever it returns. The method keeps its public name and parameter, so anything else that calls it behaves as before. The "unknown" fallback for u covers a call made before Page_Load has assigned it.

In getUser, the branch that returns "暂无下级用户" when the DataSet is null or has no tables gets a warning with the user id. An empty option list there otherwise looks the same as a user with no subordinates.

In getList I trace the page index, page size, user id, usertype and the full where clause before the query. The where clause only combines fixed text with u.userid, so tracing it exposes nothing the request did not already carry. The call to GetPageList is wrapped in the same trace-and-rethrow pattern. Afterwards I record how many rows came back against totalCount. I warn separately when the list is null, and when no rows came back although totalCount is positive, which is the page-past-the-end case. The later test, list != null && list.Count > 0, is left as it stands, so the rendering decisions do not move.

A worked example: a user with 30 tasks requests page=9. Today the table shows "暂无循环短信" and nothing distinguishes this from an empty account. Probably GetPageList returns an empty list with totalCount 30. With the new lines the trace shows "page 9 returned 0 of 30 loop tasks" followed by the warning that page 9 is past the last page, while the rendered table is still the same single row. A second example is action=del&id=abc from a user holding right 241. Today int.Parse throws a bare FormatException. Now the trace first records that the id 'abc' is not a task id for that user, and then the same FormatException propagates.

Inside the row loop, the existing ContainsKey test gets an else branch that warns with the task id and the orphaned userid. The account cell stays empty as before, and the comment about unmatched tasks showing an empty account remains accurate. I deliberately leave the per-row fetch of the whole user list alone. It is wasteful, but moving it is a performance change and not a diagnostic one.

For the pager, the ?? "" expression becomes a local that is checked for null. When it is null, a warning names RecordCount and the page, and the local is set to "". pageStr ends up with exactly the value it gets today. The comment saying a null result becomes an empty string stays true, so it needs no change. The local pageIndex that shadows the field is used for the message because that is the value handed to PageShow.

Edge cases: every message concatenates values that are ints, enum values or request strings. Request values may be null, which concatenates as an empty string without throwing. The usertype enum prints its name. No trace call sits on a path where u can be null except the ones guarded explicitly. Nothing about redirects, alerts, ViewState contents, pageStr, the delete rule or the exceptions a caller sees is altered.

A test should enable page tracing and then assert several things. A request without session produces the transfer warning. A user without right 24 produces the refusal warning with the user id. action=del without right 241 leaves the task in place and logs the refusal. A non-numeric id logs the raw value and still fails with FormatException. A page beyond the last logs the past-the-end warning while rendering the empty row. With tracing off, the rendered HTML and ViewState["taskList"] must be byte-for-byte what they are today.

@@ -41,6 +41,7 @@
             {
                 // A missing session sends the request to session.aspx before any right check or
                 // data access.
+                Trace.Warn("looptask", "no session user; transferring to session.aspx from " + Request.RawUrl);
                 Server.Transfer("session.aspx");
                 Response.End();
             }
@@ -48,6 +49,8 @@
             // Default.aspx, and the response ends.
             if (!checkright(24))
             {
+                Model.user denied = userinfo as Model.user;
+                Trace.Warn("looptask", "access refused: user " + (denied == null ? "(unknown)" : denied.userid.ToString()) + " lacks right 24");
                 StringBuilder str = new StringBuilder();
                 str.Append("<script language='javascript' defer>");
                 str.AppendFormat("alert('{0}');", "无访问权限");
@@ -63,11 +66,29 @@
             {
                 action = "";
             }
+            Trace.Write("looptask", "user " + u.userid + " (" + u.usertype + ") action='" + action + "' id='" + Request["id"] + "' page='" + Request["page"] + "'");
             // A delete runs only with action=del, a non-empty id and right 241. It runs before
             // getList, so the rendered list already leaves out the removed task.
-            if (action.Equals("del") && !string.IsNullOrEmpty(Request["id"]) && checkright(241))
-            {
-                delete(int.Parse(Request["id"]));
+            if (action.Equals("del") && !string.IsNullOrEmpty(Request["id"]))
+            {
+                if (checkright(241))
+                {
+                    int taskid;
+                    try
+                    {
+                        taskid = int.Parse(Request["id"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("looptask", "delete request from user " + u.userid + ": id '" + Request["id"] + "' is not a task id", ex);
+                        throw;
+                    }
+                    delete(taskid);
+                }
+                else
+                {
+                    Trace.Warn("looptask", "delete of task '" + Request["id"] + "' refused: user " + u.userid + " lacks right 241");
+                }
             }
             // The finished table rows are kept in ViewState under "taskList".
             this.ViewState["taskList"] = getList();
@@ -75,7 +96,17 @@
     }
     public void delete(int taskid)
     {
-        new BLL.CycBLL().Delete(taskid);
+        Trace.Write("looptask", "deleting loop task " + taskid + " for user " + (u == null ? "(unknown)" : u.userid.ToString()));
+        try
+        {
+            new BLL.CycBLL().Delete(taskid);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("looptask", "delete of loop task " + taskid + " failed", ex);
+            throw;
+        }
+        Trace.Write("looptask", "loop task " + taskid + " deleted");
     }
     /// <summary>
     /// 查询用户列表
@@ -95,6 +126,7 @@
         DataSet ds = bll.GetList(where);
         if (ds == null || ds.Tables.Count == 0)
         {
+            Trace.Warn("looptask", "user list query returned no table for user " + u.userid);
             return "<option value=''>暂无下级用户</option>";
         }
         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -182,7 +214,27 @@
         // The page number comes from the "page" request value and falls back to 1 when it is
         // absent or not a number.
         this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
-        List<Model.Cyc> list = bll.GetPageList(pageSize, PageIndex, where, fileds, ref totalCount, orderby, "tbl_cyc");
+        Trace.Write("looptask", "loading page " + PageIndex + " (size " + pageSize + ") for user " + u.userid + " (" + u.usertype + ") where" + where);
+        List<Model.Cyc> list;
+        try
+        {
+            list = bll.GetPageList(pageSize, PageIndex, where, fileds, ref totalCount, orderby, "tbl_cyc");
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("looptask", "paged query on tbl_cyc failed for page " + PageIndex + " where" + where, ex);
+            throw;
+        }
+        if (list == null)
+        {
+            Trace.Warn("looptask", "paged query returned no list for page " + PageIndex);
+        }
+        int rowCount = list == null ? 0 : list.Count;
+        Trace.Write("looptask", "page " + PageIndex + " returned " + rowCount + " of " + totalCount + " loop tasks");
+        if (rowCount == 0 && totalCount > 0)
+        {
+            Trace.Warn("looptask", "page " + PageIndex + " is past the last page; " + totalCount + " loop tasks exist");
+        }
         if (list != null && list.Count > 0)
         {
             foreach (Model.Cyc temp in list)
@@ -196,6 +248,10 @@
                 {
                     account = users[temp.userid];
                 }
+                else
+                {
+                    Trace.Warn("looptask", "loop task " + temp.id + " has userid " + temp.userid + " with no matching account");
+                }
                 
                 string starttime = temp.starttime.ToString();
                 // The time is blanked when it prints as 1900-1-1 00:00:00, which the list treats
@@ -234,7 +290,13 @@
         int pageIndex = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
         // The pager gets the total count from the paged query. A null result from PageShow becomes
         // an empty string.
-        pageStr = MyPage.PageShow(pageSize, RecordCount, pageIndex, PageIndex, "company=" + company, "", "", "个循环短信") ?? "";
+        string pager = MyPage.PageShow(pageSize, RecordCount, pageIndex, PageIndex, "company=" + company, "", "", "个循环短信");
+        if (pager == null)
+        {
+            Trace.Warn("looptask", "pager returned nothing for " + RecordCount + " loop tasks on page " + pageIndex);
+            pager = "";
+        }
+        pageStr = pager;
         return retdata;
     }
     private Dictionary<int, string> getUserDic(List<Model.user> ulist)
